A card view in the troop list can be refreshed with a different card, or with the same card after it has advanced, but its row of advance materials keeps the number of slots that the first card needed. A later card with more materials loses the extra ones. A card with fewer shows leftover items that are not its own, and those leftovers can light the can-do badge, even on a troop the player does not own. The row and the badge should always match the card being shown, whatever was shown before.

The material row is built once and then trusted forever. In UpdateAdvanceItems the slots are cloned only while listMaterial is null, and the loop that clones them runs to the itemsCount of whichever card arrives first. From then on the list is never null, so its length is frozen at that first number, while itemsCount keeps coming from the consume entry of the card currently being drawn.

The fill loop hides half of that mismatch. It runs to Mathf.Min(listMaterial.Count, itemsCount), which keeps it from indexing past the list but quietly drops any item that has no slot. Nothing tells the player that a required material is missing from the row. The comment above the loop even describes this as the expected result for 3 slots and 4 items.

The other half is visible when the new card needs less. The loop stops at itemsCount, and nothing touches the slots after it. They stay active under the row and keep the itemVo they received for an earlier card. The only hiding of slots in UpdateAdvanceItems is of the whole row, in the branch for an entry with no items at all.

GetCardState then makes those leftovers matter. When a troop is not otherwise actionable, it scans every entry of listMaterial, asks ItemIsTake about the slot's item, and lights the badge on state 1 or 2. It has no idea which slots belong to the current card. The only guard is the null check, which helps only a view that has never built its slots.

Take a view whose first card needs 4 items and whose next card needs 2. Today slots 0 and 1 are refreshed, slots 2 and 3 keep the earlier items, and the scan runs over all 4. If the item in slot 2 is not taken and its state is 1, the badge lights for a material the card never asks for. With a count that belongs to the card, the scan stops after slots 0 and 1, and slots 2 and 3 are hidden.

The opposite order is just as wrong. With a first card of 2 items and a second of 4, Mathf.Min gives 2 and the last two materials never appear. After the change, two more slots are cloned, named "2" and "3", and all four are filled. A first card with no items is the extreme case: the list becomes non-null but empty, so today no later card on that view can ever show a material.

I know that the troop panel keeps these managers in a dictionary and calls UpdateInfo for both owned and missing cards. Whether one view really moves from one card to another there still has to be checked. It does not have to for the problem to exist, though, because the consume entry probably changes as the same card advances, and that alone can alter the number of items.

The core of the fix is to separate two numbers that are currently treated as one: how many slots have been cloned, and how many the current card uses. The first is listMaterial.Count, which may only grow. The second becomes usedMaterialCount, set from itemsCount in UpdateAdvanceItems and read by the badge scan. With the list created alongside the field, the null state disappears, and a count of 0 says everything the null check used to say.

The count has to be cleared as well as set. An owned troop can leave filled slots behind, and a card that is not owned does not go through the material update. So SetCardAcquire starts by putting the count back to 0, before it branches on CardAcquire. That one place covers missing troops, skills and any acquire value the switch does not handle, and I do not have to repeat a reset in each branch.

An obvious alternative is to destroy the clones and build the row again on every refresh. That would be shorter, but it throws away objects on each update of each card in a list, and Unity's Destroy is deferred to the end of the frame, so the grid could still count the old children when it lays itself out. Clamping only the scan would be smaller still, but it would leave the stale icons on screen and the extra materials missing. Growing the list and hiding the surplus keeps the existing reuse and corrects both.

ShowMaterialSlots does that work in a fixed order: clone what is missing, hide the template, then compare each slot's visibility with whether its index is below the count. The template is hidden on every call and not just after the first cloning, because NGUITools.SetActive on a parent can wake its children when all of them are hidden, and the row is switched on just before. For the same reason each slot is shown or hidden explicitly, and its state is not assumed from the template it was cloned from.

Order matters inside the slot too. SetShown has to come before the slot's UpdateInfo, since turning the slot on may also turn on its icon and add marker, and UpdateInfo is what decides those. The fill loop therefore follows the visibility pass. Clones keep the index as their name, because the slot reads it back when it asks ItemIsTake, and a slot added later simply continues the numbering.

The grid needs a new layout whenever the visible set changes, not only after the first cloning. I reposition only when a slot was added, shown or hidden, so an ordinary refresh of the same card with the same number of items does not lay the row out again. Whether hidden children still take up a cell depends on the grid's own setting in the prefab. Surplus slots sit at the end, so the visible ones should keep their order either way, but a centred row is worth a look in the editor.

A test should drive one view through a sequence of cards, since any single card already looks right. Going from 2 items to 4 should give four filled slots, going from 4 to 2 should leave two visible, and going from 0 to 3 should show three. An owned troop followed by a missing one, with a leftover item whose state is 1, should leave the can-do badge dark unless the troop qualifies by the star or equipment conditions. Refreshing the same card twice should not grow the list.

@@ -55,11 +55,15 @@
     private UILabel skillInfo;
     private UIProgressBar proBarLevelUpMiss;
     /// <summary>
-    /// Material slots cloned from the template on the first UpdateAdvanceItems call and reused
-    /// afterwards; they stay null until then, and GetCardState treats null as having no materials
-    /// to check.
+    /// Material slots cloned from the template and reused from card to card. The list only grows,
+    /// so it can hold more slots than the current card needs.
     /// </summary>
-    private List<SmallMaterial> listMaterial;
+    private readonly List<SmallMaterial> listMaterial = new List<SmallMaterial>();
+    /// <summary>
+    /// How many slots, counted from the first, belong to the current card; 0 for a card that shows
+    /// no materials. Slots past this count may still hold items of an earlier card.
+    /// </summary>
+    private int usedMaterialCount;
 	public Civil.Data.Card.CardVO cardVo;
 	public CardTroopPanelManager cardTroopPanelManager;
 	public CardSkillPanelManager cardSkillPanelManager;
@@ -280,6 +284,10 @@
 	/// </summary>
 	void SetCardAcquire()
 	{
+		// No slot belongs to the new card until UpdateAdvanceItems says so, which happens for owned
+		// troops only.
+		usedMaterialCount = 0;
+
 		// Only acquire values 1 (owned) and 0 (not owned) are handled; any other value leaves the
 		// previous styling in place.
 		switch (cardVo.CardAcquire)
@@ -425,13 +433,10 @@
 					}
 					else
 					{
-						// No slots exist until UpdateAdvanceItems has run for an owned troop, so
-						// nothing is checked.
-						if (listMaterial == null)
-						{
-							return;
-						}
-						for (int i=0,imax=listMaterial.Count;i<imax;++i)
+						// Only the slots of the current card are scanned. The count is 0 for a troop
+						// that is not owned, so items left behind by an earlier card never light the
+						// badge.
+						for (int i=0;i<usedMaterialCount;++i)
 						{
 							// Materials already taken for slot i are skipped. The first remaining
 							// material whose state is 1 or 2 lights the badge and ends the scan,
@@ -503,31 +508,18 @@
         ConsumeStruct consumeStruct = GlobalData.ConsumeDataMng.GetConsumeById(consumeId);
         List<int> itemsList = consumeStruct.consume_items;
         int itemsCount = itemsList.Count;
-        // Slots are cloned only once, sized by the item count of the first card shown, and later
-        // cards update at most that many. Each clone is named by its index so SmallMaterial can
-        // parse the index back for ItemIsTake. The template is hidden after cloning and the grid
-        // is laid out again.
-        if (listMaterial == null)
-        {
-            listMaterial = new List<SmallMaterial>();
-            GameObject gameObject=null;
-            for (int i = 0; i < itemsCount; ++i)
-            {
-                gameObject= NGUITools.AddChild(transMaterials.gameObject, transformMaterial.gameObject);
-                gameObject.name = i.ToString();
-                SmallMaterial material = new SmallMaterial(gameObject.transform);
-                listMaterial.Add(material);
-            }
-            NGUITools.SetActive(transformMaterial.gameObject, false);
-            transMaterials.GetComponent<UIGrid>().Reposition();
-        }
+        // The count follows the consume entry of this card, not the number of slots cloned so far.
+        usedMaterialCount = itemsCount;
 
         if (itemsCount > 0)
         {            
             NGUITools.SetActive(transMaterials.gameObject, true);
-            // Example: with 3 slots and 4 consume items only slots 0 to 2 are updated; with 0
-            // items the whole materials row is hidden.
-            for (int i = 0, max = Mathf.Min(listMaterial.Count, itemsCount); i < max; ++i)
+            // Example: with 3 slots cloned so far, 4 consume items add a fourth slot and 2 items
+            // hide the third; with 0 items the whole materials row is hidden.
+            // Slots are shown before they are filled, because UpdateInfo decides which of their
+            // sprites stay visible.
+            ShowMaterialSlots(itemsCount);
+            for (int i = 0; i < itemsCount; ++i)
             {
                 listMaterial[i].UpdateInfo(GlobalData.ConsumeDataMng.GetConsumeItemById(itemsList[i]).item_model_id, cardVo);
             }
@@ -541,6 +533,49 @@
     }
 	
 	/// <summary>
+	/// Makes exactly the given number of material slots visible. Missing slots are cloned, and
+	/// slots beyond the count are hidden and kept for a later card. The grid is laid out again only
+	/// when the visible slots change.
+	/// </summary>
+	private void ShowMaterialSlots(int count)
+	{
+		bool isChanged = AddMissingSlots(count);
+		// Hidden on every call: switching the row on through NGUITools can wake the template when
+		// all children of the row are hidden.
+		NGUITools.SetActive(transformMaterial.gameObject, false);
+		for (int i = 0, max = listMaterial.Count; i < max; ++i)
+		{
+			bool isUsed = i < count;
+			if (listMaterial[i].IsShown != isUsed)
+			{
+				listMaterial[i].SetShown(isUsed);
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			transMaterials.GetComponent<UIGrid>().Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template until there are at least count slots and returns whether any was added.
+	/// Each clone is named by its index so SmallMaterial can parse the index back for ItemIsTake.
+	/// </summary>
+	private bool AddMissingSlots(int count)
+	{
+		bool isAdded = false;
+		for (int i = listMaterial.Count; i < count; ++i)
+		{
+			GameObject slotObj = NGUITools.AddChild(transMaterials.gameObject, transformMaterial.gameObject);
+			slotObj.name = i.ToString();
+			listMaterial.Add(new SmallMaterial(slotObj.transform));
+			isAdded = true;
+		}
+		return isAdded;
+	}
+	
+	/// <summary>
 	/// Above 5 stars the diamond sprite is used and stars minus 5 are shown; otherwise the star
 	/// sprite is used, one per star. For example, 7 stars show 2 diamonds and 3 stars show 3 stars.
 	/// Owned cards are white, others black.
@@ -588,6 +623,23 @@
 			this.transform = trans;
 			spriteIcon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
 			spriteAdd = transform.Find("Sprite_Add").GetComponent<UISprite>();
+		}
+		
+		/// <summary>
+		/// Whether the slot itself is switched on, regardless of the row around it.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return transform.gameObject.activeSelf; }
+		}
+		
+		/// <summary>
+		/// Switches the whole slot on or off. Showing it may also wake its icon and add marker, so
+		/// UpdateInfo has to follow.
+		/// </summary>
+		public void SetShown(bool isShown)
+		{
+			NGUITools.SetActive(transform.gameObject, isShown);
 		}
 		
 		public void UpdateInfo (int itemModuleId, Civil.Data.Card.CardVO vo)
